The end-of-level panel only does part of its job the second time it is shown. The victory or defeat music, quest, achievement and analytics updates happen just once per panel, while the texts and the gold quest refresh on every showing. The share button and float ads are set in two places that contradict each other. The losing panel can show a share button that nothing in code listens to. Closing the panel leaves its delayed reveal and gold doubling pending. Every showing should be a complete, self-consistent result screen.

The panel splits its work between two Unity callbacks that run on different schedules. OnEnable runs on every activation. It fills the texts, credits the gold quest through ShowGold, starts WaitShowUI, and outside the tutorial works out a ship recommendation and toggles the float ads and share button. Start runs once per component, the first time it is enabled. It decides the music, the tutorial button layout, the play and win quests, achievements, the reward animation and the analytics.

The file already expects later activations. The header says OnEnable runs "on every later one", and DeactiveAll resets the texts to "0" so that "a later activation does not show old values". On such a later activation, though, only half the screen is refreshed. The texts and the gold quest update again, but no victory or defeat music plays. The play and win quests, the victory count and the analytics are not credited. Whatever share button state the first showing left stays in place.

The share button and float ads are the second problem. On first activation OnEnable runs before Start, so for a win with firstWinLevelBoss set, no recommendation and a decoded level of 5, OnEnable calls ShowFloatAds and hides the share button. Start then calls HideFloatAds and shows the share button. The end state is correct, share on and ads off, but only because Start happens to run second, and the ads are shown and hidden within one frame. On a loss at decoded level 5 with no recommendation, OnEnable turns the share button on. The only AddListener for ShareAction sits in Start's win branch, so the losing panel's button probably does nothing when tapped, unless something outside the code wires it.

Third, OnDisable resets the panel but leaves two things pending. WaitShowUI is started without keeping a handle. A coroutine survives when only the component is disabled rather than its GameObject, so it can still switch ui on 0.4 seconds later, after DeactiveAll has hidden it. The Invoke of AutoDoubleGold from ShowGoldTotal is probably not cancelled by disabling either, so the double-gold animation can run two seconds after the panel has closed.

I could keep Start and add a second path that repeats its body on later activations. That leaves two copies of the result logic and still fixes nothing in the share button ordering. Instead I turn Start into a private ReportResult and call it at the end of OnEnable. On the first activation the order stays the same: texts, coroutine, recommendation and ads first, reporting after. Each later activation is then reported exactly once, the same way ShowGold already credits the gold quest. The reporting now runs inside OnEnable instead of on the next frame. OnEnable already relies on UIGameplay.instance, GameManager and the recommender being ready, and PlayerController.Instance and LevelManager.Instance are probably ready at that point too, since the panel only appears during gameplay.

This moves the requirement on isWin. It must now be set before the panel is activated, not merely before it starts. OnEnable already passes isWin to GetRecommendShip, so that was effectively required already. The setup sets isWin right after adding the component to the win dialog, before anything activates it, so that still holds. The header and the doc comment are rewritten to say this.

Share and ads get one decision, UpdateShareAndAds, made when both isWin and the recommendation are known. It reproduces the end state of today's first activation. A win with firstWinLevelBoss hides the ads and offers share, tutorial or not, as Start did. Outside the tutorial with no recommendation and a decoded level above 3, the ads appear and share is offered on a loss only. A recommendation hides the ads. Every other case hides the share button. Today those cases leave it untouched, which on a first showing is probably the prefab's hidden state, and on a later showing is whatever the previous result left. The recommendation popup call and the ItemManager.shipRecommend store stay after this decision, so the ads are still hidden before ShowRecommend, as today.

The share listener moves out of the win branch into OnEnable. A flag makes sure it is added only once per component. I do not use Awake because the fields may be assigned after AddComponent, as the wiring of the dialogs does. Both panels then answer a tap on share. If a prefab had ShareAction wired in the inspector as well, the share sheet would open twice, so that is worth checking in the scenes.

OnDisable keeps the coroutine handle in a field, stops it if it is still running, and calls CancelInvoke for "AutoDoubleGold" before DeactiveAll. WaitShowUI clears the handle when it finishes, so a stale handle is never stopped. DeactiveAll also hides the share button, so every showing starts from a known state. The ShowGoldTotal comment about the name string now covers CancelInvoke too, since both calls must follow a rename.

An edge case: if something toggles the panel off and on for the same result, it is now reported twice. The gold quest in ShowGold already behaves that way today, so the two are at least consistent. The TrackLevelWin3 event is guarded by its saved flag and still fires once. Tutorial button repositioning repeats on each showing, but it copies Next's position, which does not move, so repeating it is harmless.

For a concrete later activation, take a win shown, closed, then shown again as a loss on the same component. Today the second showing plays no defeat music, sends no lose analytics and credits no win-action quest. The share button keeps the state the win left. Under the new code the defeat music plays, UseSpaceshipLoseCampaign and the wave-count quest are reported, and the share button follows the loss rule: shown at decoded level 5 with no recommendation, with a working listener.

Existing expectations stay the same. For level 5 on medium with 1,400 gold and no boss gold, the panel still shows the level and mode texts and "1,400" for gold and total, and ui becomes active after the delay. Gold text logic is unchanged.

A test should pin down four things. Music and analytics happen on each activation. Disabling the component before 0.4 seconds leaves ui inactive. Disabling within two seconds under x2Gold means AutoDoubleGold never runs. Clicking share on the lose panel reaches ShareAction.

@@ -1,10 +1,12 @@
 /*
- * Runs the campaign end-of-level panel. OnEnable runs before Start on first activation and on
- * every later one. It turns on the dark backdrop, fills the difficulty, level, time and gold
- * texts, starts WaitShowUI and, outside the tutorial, either shows a ship recommendation or the
- * float ads. Start uses isWin to play the victory or defeat music and to update quests,
- * achievements and analytics, so isWin must be set before the object starts. WaitShowUI reveals
- * the panel after a short delay, may open a recommendation popup, and shows the double-gold view.
+ * Runs the campaign end-of-level panel. OnEnable runs on every activation. It turns on the dark
+ * backdrop, fills the difficulty, level, time and gold texts, starts WaitShowUI, works out the
+ * ship recommendation outside the tutorial, settles the share button and the float ads in one
+ * place, and then reports the result: victory or defeat music, quests, achievements and
+ * analytics. isWin must therefore be set before the panel is activated. OnDisable stops the
+ * pending reveal and the automatic gold doubling and resets the panel for the next showing.
+ * WaitShowUI reveals the panel after a short delay, may open a recommendation popup, and shows
+ * the double-gold view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,24 +35,22 @@
 
     public bool isWin = false;
 
+    // The share listener is added once per component, on the first activation, because the
+    // button fields may be assigned after the component is added.
+    private bool shareListenerAdded = false;
+
+    // The running WaitShowUI, kept so that OnDisable can stop it.
+    private Coroutine showRoutine;
+
     /// <summary>
-    /// Start runs only once per component, so the music, quest and analytics updates happen once,
-    /// even though OnEnable runs on every activation.
+    /// Reports the result of this showing: music, quests, achievements and analytics. OnEnable
+    /// calls it on every activation, so each showing of the panel is reported once, in step with
+    /// the gold quest that ShowGold also updates on every activation.
     /// </summary>
-    void Start()
+    private void ReportResult()
     {
         if (isWin == true)
         {
-            // The share button is offered only on a win where firstWinLevelBoss is set; the float
-            // ads are hidden first so they do not sit over it.
-            if (GameManager.Instance.firstWinLevelBoss == true)
-            {
-                ABIPlugins.Singleton<CrossAdsManager>.Instance.HideFloatAds();
-                btnShare.gameObject.SetActive(true);
-                btnShare.onClick.AddListener(() => ShareAction());
-            }
-
-
             Singleton<SoundManager>.Instance.PlayMusic(GAMESTATE.MUSIC_VICTORY2);
             // In the tutorial, Home is moved to Next's position, Next and Replay are hidden, and
             // the quest and achievement updates are skipped.
@@ -91,6 +91,43 @@
         DailyQuestManager.UpdateData(LevelManager.Instance.GetWave(), TypeDailyQuest.CAMPAIN, (int)UpdateDailyQuestAction.Win);//3: WinCampaign
     }
 
+    /// <summary>
+    /// Settles the share button and the float ads for this showing in one place, once isWin and
+    /// the ship recommendation are both known, so they are never shown and hidden again in turn.
+    /// </summary>
+    private void UpdateShareAndAds(ShipType shipRecommend)
+    {
+        bool showShare = false;
+
+        if (isWin == true && GameManager.Instance.firstWinLevelBoss == true)
+        {
+            // The share button is offered on a win where firstWinLevelBoss is set, also in the
+            // tutorial; the float ads are hidden so they do not sit over it.
+            ABIPlugins.Singleton<CrossAdsManager>.Instance.HideFloatAds();
+            showShare = true;
+        }
+        else if (!GameContext.Instance.isTutorial)
+        {
+            // With no recommendation, the float ads appear only once the decoded saved level is
+            // above 3, and the share button is then offered on a loss only. A recommended ship
+            // takes the place of the float ads.
+            if (shipRecommend == ShipType.NoThing)
+            {
+                if (DecodeData.Get(GAMESTATE.LEVEL) > 3)
+                {
+                    ABIPlugins.Singleton<CrossAdsManager>.Instance.ShowFloatAds();
+                    showShare = isWin == false;
+                }
+            }
+            else
+            {
+                ABIPlugins.Singleton<CrossAdsManager>.Instance.HideFloatAds();
+            }
+        }
+
+        btnShare.gameObject.SetActive(showShare);
+    }
+
     private void ShareAction()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
@@ -99,6 +136,13 @@
 
     private void OnEnable()
     {
+        if (!shareListenerAdded)
+        {
+            // Both the win and the lose panel can offer the share button, so both get the listener.
+            btnShare.onClick.AddListener(() => ShareAction());
+            shareListenerAdded = true;
+        }
+
         UIGameplay.instance.bgDark.SetActive(true);
 
         // Difficulty values 0, 1 and 2 map to the medium, hard and crazy labels; any other value
@@ -122,47 +166,41 @@
         ShowGold();
         ShowGoldBossKill();
         ShowGoldTotal();
-        StartCoroutine(WaitShowUI());
-
+        showRoutine = StartCoroutine(WaitShowUI());
+
+        // Outside the tutorial a ship may be recommended; the recommended ship is stored for
+        // WaitShowUI to use.
+        ShipType shipRecommend = ShipType.NoThing;
         if (!GameContext.Instance.isTutorial)
         {
-            ShipType shipRecommend = ShipRecommender.Instance.GetRecommendShip(GameManager.levelScene, (GameMode)GameManager.difficultLevelCampaign, ItemManager.startShip, this.isWin);
+            shipRecommend = ShipRecommender.Instance.GetRecommendShip(GameManager.levelScene, (GameMode)GameManager.difficultLevelCampaign, ItemManager.startShip, this.isWin);
 
             Debug.Log("typeRecommend:" + shipRecommend);
-
-
-            // With no recommendation, the float ads appear only once the decoded saved level is
-            // above 3. The share button is then hidden on a win and shown on a loss. Otherwise the
-            // ads are hidden and the recommended ship is stored for WaitShowUI to use.
-            if (shipRecommend == ShipType.NoThing)
-            {
-                {
-                    if (DecodeData.Get(GAMESTATE.LEVEL) > 3)
-                    {
-                        ABIPlugins.Singleton<CrossAdsManager>.Instance.ShowFloatAds();
-                        if (isWin == true)
-                        {
-                            btnShare.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            btnShare.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ABIPlugins.Singleton<CrossAdsManager>.Instance.HideFloatAds();
-
-                UIGameplay.instance.uiRecommend.ShowRecommend((int)shipRecommend);
-                ItemManager.shipRecommend = (int)shipRecommend;
-            }
-        }
+        }
+
+        UpdateShareAndAds(shipRecommend);
+
+        if (shipRecommend != ShipType.NoThing)
+        {
+            UIGameplay.instance.uiRecommend.ShowRecommend((int)shipRecommend);
+            ItemManager.shipRecommend = (int)shipRecommend;
+        }
+
+        // Reported last, after the texts, the share button and the float ads are settled.
+        ReportResult();
     }
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines and pending Invoke calls running, so
+        // the delayed reveal and the automatic gold doubling are stopped here before the reset.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        CancelInvoke("AutoDoubleGold");
+
         DeactiveAll();
         // Hides the float ads again, because OnEnable may have shown them.
         ABIPlugins.Singleton<CrossAdsManager>.Instance.HideFloatAds();
@@ -171,7 +209,7 @@
     #region ACTION
     /// <summary>
     /// Resets the texts to "0" so that a later activation does not show old values before the Show
-    /// methods refill them.
+    /// methods refill them, and hides the share button until OnEnable decides on it again.
     /// </summary>
     void DeactiveAll()
     {
@@ -180,6 +218,7 @@
         txtGoldBoss.text = "0";
         txtTotalGold.text = "0";
         ui.SetActive(false);
+        btnShare.gameObject.SetActive(false);
         UIGameplay.instance.uiRecommend.panelRecommend.SetActive(false);
         UIGameplay.instance.bgDark.SetActive(false);
     }
@@ -216,8 +255,9 @@
     private void ShowGoldTotal()
     {
         // With the x2Gold flag set, the total shows half of goldMake (1000 becomes 500), and
-        // AutoDoubleGold runs 2 seconds later. Invoke finds that method by its name string, so the
-        // string has to change if the method is renamed.
+        // AutoDoubleGold runs 2 seconds later unless OnDisable cancels it first. Invoke and
+        // CancelInvoke find that method by its name string, so both strings have to change if the
+        // method is renamed.
         if (PlayerPrefs.GetInt("x2Gold") == 1)
         {
             txtTotalGold.text = (GameManager.goldMake / 2).ToString("n0");
@@ -314,6 +354,9 @@
         // Set last, after the delay and the popups have been handled.
         EventBackButton.Instance.endGameSuccess = true;
 
+        // The reveal is finished, so OnDisable has nothing left to stop.
+        showRoutine = null;
+
         
     }
 
